Lone reinforcements are spread badly across battle points. While one side waits by itself, its troops only ever alternate between the two most central contested points, so a third or fourth fight gets no help however badly it is going. Send each lone troop to the contested point where its side is most outnumbered among living troops, preferring central points on a tie. When the whole grid is occupied, a new pair should likewise go to the least crowded point instead of a random one. If no point holds opponents, keep today's fallback to the last point handed out.

The weakness sits in GetOccupiedGroup. It walks the points in order of distance to the centre, skips those for which IsEmpty(isEnemy) is true, skips the one held in _lastOccupiedShown, and returns the first that is left. Because the walk starts from the centre every time and only one point is ever skipped, the result can only bounce between the first two qualifying points. The method's own comment says as much: with P0, P1 and P2 all holding opponents, successive calls give P0, P1, P0, P1.

That may be harmless when there are two fights, but it starves every fight beyond the second. Say P0, P1 and P2 each hold one ally and one enemy, nobody dies, and four more allies ask while no enemy is waiting. The present lines send them to P0, P1, P0 and P1. The result is three allies against one enemy at P0, the same at P1, and still one against one at P2, which gets nothing for as long as the two inner points stay contested.

The choice also ignores how a fight is going. Suppose P0 has two allies and one enemy, P1 has one ally and three enemies, and P1 was the last point shown. The next lone ally joins P0 purely because the walk meets it first, making it three against one, while the ally at P1 stays outnumbered three to one.

The smallest remedy would be a real round robin: remember an index and carry on from there. That fixes the starvation, but not the second example, since a rotation treats a winning fight and a losing one alike. What the manager lacks is any notion of how many troops each point has. The calls made here tell me only whether a point is empty, either overall or from one side's view, so I need a count from somewhere.

I could ask BattlePoint for its troops, and it probably keeps them, but that would tie this work to members I have not checked. The manager already makes every placement in UpdateRequests, so it can keep its own record of where it sent whom. A small helper type beside the request and response structs keeps that bookkeeping out of the search methods. It needs to do three things: record a placement, count the living troops of one side at a point, and forget everything.

Troops probably ask more than once during a wave, so a record that only grows would count the same troop at several points. I therefore keep two maps, from point to troops and from troop to its current point. Recording a new placement first takes the troop out of the list of its previous point. Every previous point in the second map has a list in the first, because both are written together and cleared together, so that lookup is safe.

Deaths are handled at counting time. Count skips troops that are destroyed or whose IsAlive is false, and compares IsEnemy with the side asked for. The dead stay in the lists until the record is cleared, which costs a few references per wave and spares me any hook into dying. Assign ignores a null troop, which in Unity includes a destroyed one, because a requester may be destroyed while it waits. Join is still called for it exactly as it is now, so that case behaves as before at the point itself.

With counts available, GetOccupiedGroup computes a balance for each qualifying point: living troops of the requester's side minus living opponents. The lowest balance wins. The comparison rejects an equal balance, so the earlier and more central point keeps a tie, which preserves the preference for the centre. In the first example all three balances start at 0, so the four allies go to P0, P1, P2 and then P0 again. In the second the balances are 1 and -2, so the ally goes to P1.

A troop that asks again is still counted at its old point while the choice is made. I leave it that way on purpose. Its presence makes the old point look slightly better staffed, so it tends to move on to somewhere needier, which is close to what skipping the last point achieves now. If the old point still has the lowest balance, or ties for it as the more central one, the troop stays, and that is a sensible answer because opponents are still there.

_lastOccupiedShown loses its role as the point to skip but keeps its role as the fallback. When nothing qualifies, the method returns the last point handed out, unchecked, and null if there has never been one. Troop reads response.Result into its AttackPoint, and I do not want a lone troop to begin receiving empty answers in a situation where it gets a point today. The null branch in UpdateRequests therefore stays meaningful, and the callback is invoked either way.

GetEmptiestGroup has the same blindness in its last two lines. When no point is empty it picks a random index, which can drop a fresh pair onto the busiest cell of the grid. With two points holding four and two living troops, the present lines may return either one; the new ones return the second. I fold this into the existing loop: an empty point is still returned the moment it is met, and otherwise the loop remembers the point with the fewest living troops of both sides. Ties again go to the centre, and each pair placed raises that point's count, so later pairs move outwards.

Both branches of UpdateRequests have to record what they do, or the counts would drift from the first pair onwards. I put Join and the recording into one method and use it for the ally, the enemy and the lone requester, so neither can happen without the other. The order of work inside a request stays: choose the point, place the troops, then invoke the callbacks with the same response.

WaveEnd is the natural moment to forget placements, since it already drops the cached troop lists. Survivors of one wave should not make a point look well defended in the next if they have since walked away. One assumption still has to be checked: a troop that leaves its point mid-wave without asking for a new one keeps counting there until it dies or the wave ends. That can skew a choice, but it cannot send anyone to a point without opponents while another has some, because IsEmpty still decides which points qualify.

A test should pin down the four-ally sequence across three equal fights, the choice of the outnumbered point even when it was the last one shown, and a tie going to the more central point. It should also kill a troop and confirm that its point becomes needier, move a troop and confirm that it is counted only once, and fill a small grid to see the next pair land on the least crowded cell. Finally, it should check that a lone request still gets the last point handed out when no opponents remain anywhere. The cost is a scan of the troops recorded at each occupied point per search, which looks modest for requests served a few at a time.

@@ -1,8 +1,9 @@
 /*
  * Places troops at battle points. When both sides are waiting, it pairs an ally with an enemy in
- * the most central empty cell; a lone requester is sent to a cell where its opponents already are.
- * Awake creates one BattlePoint per grid cell and sorts them by distance to the centre, so every
- * linear search prefers central cells. Request queues each entity at most once per side. Update
+ * the most central empty cell, or in the least crowded cell when none is empty; a lone requester is
+ * sent to the cell holding opponents where its side is most outnumbered. A roster of past placements
+ * supplies those counts. Awake creates one BattlePoint per grid cell and sorts them by distance to
+ * the centre, so central cells win ties. Request queues each entity at most once per side. Update
  * drains the queues and answers each request through its callback. Lazily cached lists of eligible
  * troops back AlliesLeft and EnemiesLeft until they are recached.
  */
@@ -25,11 +26,15 @@
         Grid _grid;
         List<BattlePoint> _points;
         /// <summary>
-        /// Point most recently returned by GetOccupiedGroup. It is skipped on the next search so
-        /// lone requesters rotate across occupied points, and it is the fallback when no other
-        /// point qualifies.
+        /// Point most recently returned by GetOccupiedGroup. It is the fallback when no point
+        /// qualifies.
         /// </summary>
         BattlePoint _lastOccupiedShown;
+        /// <summary>
+        /// Where each troop was last sent during the current wave. Both searches read their troop
+        /// counts from it.
+        /// </summary>
+        BattlePointRoster _roster;
 
         Queue<BattlePointRequest> _alliesQueue;
         Queue<BattlePointRequest> _enemiesQueue;
@@ -90,6 +95,7 @@
 
             this._alliesQueue = new Queue<BattlePointRequest>();
             this._enemiesQueue = new Queue<BattlePointRequest>();
+            this._roster = new BattlePointRoster();
 
             for (int i = 0; i < this._grid.Width; ++i)
             {
@@ -129,8 +135,8 @@
                 var emptiestGroup = this.GetEmptiestGroup();
                 var response = new BattlePointResponse(emptiestGroup);
 
-                emptiestGroup.Join(allyRequest.Entity as Troop);
-                emptiestGroup.Join(enemyRequest.Entity as Troop);
+                this.Place(allyRequest.Entity as Troop, emptiestGroup);
+                this.Place(enemyRequest.Entity as Troop, emptiestGroup);
 
                 allyRequest.Callback.Invoke(response);
                 enemyRequest.Callback.Invoke(response);
@@ -148,7 +154,8 @@
 
                 // A null group means no point qualified and none had been handed out before. The
                 // troop then joins nothing, and its callback sees FoundGroup false.
-                group?.Join(request.Value.Entity as Troop);
+                if (group != null)
+                    this.Place(request.Value.Entity as Troop, group);
 
                 request.Value.Callback.Invoke(response);
             }
@@ -156,45 +163,74 @@
 
         /// <summary>
         /// Returns the first point with no allies and no enemies, which is the empty point nearest
-        /// the centre. When every point is occupied, it falls back to a random point that may
-        /// already hold troops.
+        /// the centre. When every point is occupied, it falls back to the one with the fewest
+        /// living troops in the roster, counting both sides.
         /// </summary>
         BattlePoint GetEmptiestGroup()
         {
+            BattlePoint leastCrowded = null;
+            var fewestTroops = int.MaxValue;
+
             foreach (var self in this._points)
             {
                 if (self == null)
                     continue;
-                if (!self.IsEmpty())
+                if (self.IsEmpty())
+                    return self;
+
+                var troops = this._roster.Count(self, false) + this._roster.Count(self, true);
+                // Equal counts keep the earlier point, which is nearer the centre.
+                if (troops >= fewestTroops)
                     continue;
 
-                return self;
-            }
-
-            var index = UnityEngine.Random.Range(0, this._points.Count);
-            return this._points[index];
-        }
-
-        /// <summary>
-        /// Example: with sorted points P0, P1 and P2 all holding opponents, successive calls return
-        /// P0, P1, P0, P1, since only the point just returned is skipped. If nothing qualifies, the
-        /// last point handed out is returned without being checked again.
+                leastCrowded = self;
+                fewestTroops = troops;
+            }
+
+            return leastCrowded;
+        }
+
+        /// <summary>
+        /// Returns the point holding opponents where the requester's side is most outnumbered.
+        /// Example: with sorted points P0, P1 and P2 all at one against one, successive lone
+        /// requesters get P0, P1, P2, P0. If nothing qualifies, the last point handed out is
+        /// returned without being checked again.
         /// </summary>
         BattlePoint GetOccupiedGroup(bool isEnemy)
         {
+            BattlePoint neediest = null;
+            var lowestBalance = int.MaxValue;
+
             foreach (var self in this._points)
             {
-                if (self == null
-                    || self.IsEmpty(isEnemy) || self == this._lastOccupiedShown)
+                if (self == null || self.IsEmpty(isEnemy))
                     continue;
-                this._lastOccupiedShown = self;
-                return self;
-            }
-
-            // If there's no other valid group, return the last one shown
+
+                // Negative when the requester's side is outnumbered at this point.
+                var balance = this._roster.Count(self, isEnemy) - this._roster.Count(self, !isEnemy);
+                if (balance >= lowestBalance)
+                    continue;
+
+                neediest = self;
+                lowestBalance = balance;
+            }
+
+            if (neediest != null)
+                this._lastOccupiedShown = neediest;
+
+            // If there's no valid group, this is still the last one shown
             return this._lastOccupiedShown;
         }
 
+        /// <summary>
+        /// Joins the troop to the point and records it, so later searches count it there.
+        /// </summary>
+        void Place(Troop troop, BattlePoint point)
+        {
+            point.Join(troop);
+            this._roster.Assign(troop, point);
+        }
+
         BattlePointRequest? GetNextRequest()
         {
             if (this.AllyQueueCount > 0)
@@ -210,6 +246,8 @@
 
         void WaveEnd()
         {
+            // Survivors must not weigh on the choices of the next wave.
+            this._roster.Clear();
             this.RecacheAllies();
             this.RecacheEnemies();
         }
@@ -258,6 +296,53 @@
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Remembers the point each troop was last sent to. A troop counts at one point at most, and
+    /// only placements passed to Assign are known.
+    /// </summary>
+    class BattlePointRoster
+    {
+        readonly Dictionary<BattlePoint, List<Troop>> _troopsByPoint = new Dictionary<BattlePoint, List<Troop>>();
+        readonly Dictionary<Troop, BattlePoint> _pointByTroop = new Dictionary<Troop, BattlePoint>();
+
+        public void Assign(Troop troop, BattlePoint point)
+        {
+            // Also true for a troop destroyed while its request was waiting.
+            if (troop == null)
+                return;
+
+            if (this._pointByTroop.TryGetValue(troop, out var previous))
+                this._troopsByPoint[previous].Remove(troop);
+
+            if (!this._troopsByPoint.TryGetValue(point, out var troops))
+            {
+                troops = new List<Troop>();
+                this._troopsByPoint[point] = troops;
+            }
+
+            troops.Add(troop);
+            this._pointByTroop[troop] = point;
+        }
+
+        /// <summary>
+        /// Living troops of one side at the point. The dead stay listed until Clear but are
+        /// never counted.
+        /// </summary>
+        public int Count(BattlePoint point, bool isEnemy)
+        {
+            if (!this._troopsByPoint.TryGetValue(point, out var troops))
+                return 0;
+
+            return troops.Count(troop => troop != null && troop.IsAlive && troop.IsEnemy == isEnemy);
+        }
+
+        public void Clear()
+        {
+            this._troopsByPoint.Clear();
+            this._pointByTroop.Clear();
+        }
     }
 
     /// <summary>
